URLs built from a template go wrong when the template has a fragment. If it is written as items#notes, the query parameters land behind the fragment, so the server never receives them. If it already has a query, as in items?page=2#notes, the fragment is swallowed into the last query value. Templates with a fragment, written out or filled in from a parameter, should yield a URL with the full query first and the fragment unchanged at the end. Query text read from a URL must leave the fragment out. URLs without a fragment must come out as they do today.

The query rebuild knows only one separator, the question mark. GetQueryString looks for the first '?' and returns everything behind it to the end of the string. CreateUriQuery takes the URL without its query, glues a "{?...}" expression to the end of it and returns whatever that template resolves to. Nothing in that sequence asks whether the resolved URL has a fragment, yet a fragment is an ordinary part of a URI, and RFC 6570 even has a {#name} expression for producing one.

Two different failures follow. When there is a fragment but no query, the URL passed on as urlWithoutQuery still ends in the fragment, and the query expression is appended behind it. When there is a query as well, GetQueryString hands the fragment to ParseQueryString as part of the last value, and the second expansion then percent-encodes the '#' along with the rest of that value. In the first case the parameters are lost to the server, because a fragment stays on the client. In the second a value is corrupted and the fragment is gone.

Take items#notes with sort set to name. There is no '?', so the query text is empty, the template becomes items#notes{?sort}, and the result is items#notes?sort=name. Under the new lines the fragment #notes is held back, the template is items{?sort}, and the result is items?sort=name#notes.

Now take items?page=2#notes with the same extra parameter. GetQueryString currently returns page=2#notes, so page has the value 2#notes and the outcome is items?page=2%23notes&sort=name. With the fragment left out, the query text is page=2 and the URL becomes items?page=2&sort=name#notes.

I want the split to happen on the resolved URL and not on the raw template. A fragment may be literal text or may come from a {#name} expression, and only after the first expansion do both look the same. Splitting earlier would also mean telling a '#' inside braces from one outside them. After resolution, the first '#' is the start of the fragment by URI syntax, so a plain IndexOf is enough. A '#' in a value filled in through a simple expression is percent-encoded by then and cannot be mistaken for the separator. One that comes through reserved expansion, {+name}, is kept literally, and treating it as the fragment start is what any URL consumer would do.

The other approach the code suggests is to let the second template do the work, by adding a fragment expression behind the query expression. I decide against that. The fragment has already been expanded once, and running it through again as a variable risks changing its escapes. It would also need a variable name that cannot collide with a query parameter. Holding the string aside and concatenating it after Resolve keeps it exactly as the first expansion left it. For that reason the fragment is returned with its leading '#', so an absent fragment is an empty string and the concatenation needs no condition.

GetQueryString should do its own part and not depend on being given a trimmed URL. A fragment is not query text, whoever asks, and the order of the separators matters too: in items#/list?page=2 the '?' belongs to the fragment. Today that yields page=2 as the query, while searching only in front of the '#' yields an empty string. With sort added, the final URL becomes items?sort=name#/list?page=2. The method is internal, so another class in the assembly might call it directly. Such a caller would see a difference only for URLs that contain a '#', and that difference is wanted.

StripQueryString can stay as it is, provided CreateUriQuery gives it the URL with the fragment already removed. Making it drop the fragment itself would be surprising given its name, and keeping the fragment there would put the query in the wrong place again. So CreateUriQuery reads the fragment first, strips it, then strips the query.

For a URL with no '#', GetFragment returns an empty string and StripFragment returns the same string, so the search, the template and the result match today's. That matters because ApiUrlHelper builds its URLs through CreateUri, both with anonymous objects and with query dictionaries. Its templates probably have no fragments, so its output should not move. The signatures do not change either. A lone trailing '#' counts as an empty fragment and is preserved at the end.

Tests should pin the two examples above, the '?' inside a fragment, and a {#section} template filled from an anonymous object with query parameters beside it. A fragment that already carries an escape such as %20 should come out with that escape untouched. A URL without a fragment, with and without an existing query, belongs there as well, as the guard that ordinary calls keep their results.

@@ -3,7 +3,8 @@
  * CreateUri fills the path template from an anonymous object or a dictionary, resolves it, and
  * hands the result to CreateUriQuery. That method merges any query already in the resolved URL
  * with the extra query parameters and expands all of them through a second, form-style query
- * template.
+ * template. A fragment in the resolved URL is set aside before that and put back at the very
+ * end, so the query always comes in front of it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,15 @@
                 throw new ArgumentNullException(nameof(url));
             }
 
-            // Everything after the first '?' is the query: for a/b?x=1 the position is 3 and x=1
-            // is returned; without a '?' the result is empty.
-            var pos = url.IndexOf('?');
+            // Everything between the first '?' and the fragment is the query: for a/b?x=1#top the
+            // position is 3 and x=1 is returned; without a '?' the result is empty. A '?' behind
+            // the '#' belongs to the fragment and starts no query.
+            var urlWithoutFragment = StripFragment(url);
+            var pos = urlWithoutFragment.IndexOf('?');
             if (pos == -1) {
                 return string.Empty;
             } else {
-                return url.Substring(pos + 1, url.Length - pos - 1);
+                return urlWithoutFragment.Substring(pos + 1);
             }
         }
 
@@ -39,6 +42,38 @@
             }
 
             var pos = url.IndexOf('?');
+            if (pos == -1) {
+                return url;
+            } else {
+                return url.Substring(0, pos);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fragment together with its leading '#', so that it can be appended to a URL
+        /// as it is. Without a '#' the result is empty.
+        /// </summary>
+        internal static string GetFragment(string url)
+        {
+            if (url is null) {
+                throw new ArgumentNullException(nameof(url));
+            }
+
+            var pos = url.IndexOf('#');
+            if (pos == -1) {
+                return string.Empty;
+            } else {
+                return url.Substring(pos);
+            }
+        }
+
+        internal static string StripFragment(string url)
+        {
+            if (url is null) {
+                throw new ArgumentNullException(nameof(url));
+            }
+
+            var pos = url.IndexOf('#');
             if (pos == -1) {
                 return url;
             } else {
@@ -60,6 +95,11 @@
             return CreateUri(url, new { }, queryParameters);
         }
 
+        /// <summary>
+        /// Expands the template and adds the query parameters. A fragment, whether written out or
+        /// produced by a {#name} expression, ends up behind the query: a/b#top with x set to 1
+        /// gives a/b?x=1#top.
+        /// </summary>
         public static string CreateUri(string url, object parameters, IDictionary<string, object> queryParameters)
         {
             var uriTemplate = new UriTemplate(url)
@@ -82,7 +122,10 @@
 
         private static string CreateUriQuery(string url, IDictionary<string, object> queryParams)
         {
-            var urlWithoutQuery = StripQueryString(url);
+            // The query template is appended to the end of the URL, so the fragment has to be taken
+            // off first.
+            var fragment = GetFragment(url);
+            var urlWithoutQuery = StripQueryString(StripFragment(url));
             // ParseQueryString decodes the existing query, and the template expansion below
             // encodes the values again.
             var query = HttpUtility.ParseQueryString(GetQueryString(url));
@@ -120,7 +163,9 @@
             var uriTemplate = new UriTemplate(urlWithoutQuery + "{?" + string.Join(",", names) + "}")
                 .AddParameters(parameters);
 
-            return uriTemplate.Resolve();
+            // The fragment was expanded with the path template already; it is appended as it is and
+            // not encoded a second time.
+            return uriTemplate.Resolve() + fragment;
         }
     }
 }
